The metadata for the active-pane event detail is built the first time someone registers it, and that first build is not safe when several contexts register at the same time. A second registration can pick up the shared dictionary while it is still empty or half filled, so the pane properties may be missing from what its context receives. Two simultaneous first registrations can also mark one dictionary as seen and register another. Every registration should get the complete metadata, whatever the timing. Single-threaded registration must keep its present results and order.

The metadata dictionary for this detail lives in a static field, so every TypeDescriptionContext in the process shares it. EnsureMetadata creates it on first use: it checks the field for null, assigns a new empty dictionary to the field, and only then calls FillMetadata on it. The order of those last two steps is the fault. From the assignment until FillMetadata returns, the field is non-null but the content is not ready.

The null check is the only thing that tells a caller whether the metadata is usable, and during that window it gives the wrong answer. A second thread that arrives then skips the whole block, asks its context about an incomplete dictionary, marks it seen and goes on to register it. Beyond the missing entries, Dictionary does not support a read on one thread during a write on another, so even the lookup behaviour is undefined at that point.

Take two threads with a context each. Thread A assigns the empty dictionary and is paused before FillMetadata. Thread B finds the field non-null and passes a dictionary with a Count of 0 to context.Register under "WebActivePaneEventArgsDetail". If the context reads or copies the entries straight away, it finds no type for either pane property. A fills the same object moments later, so a context that only keeps the reference probably recovers, which would make the fault intermittent and hard to trace.

There is a second interleaving. Both threads can see null and both can build. Suppose A stores d1, fills it and marks d1 seen on its context, and then B stores d2. When A's Register reads the field again for the final call, it gets d2, so A's context has one dictionary marked and another registered. On a later pass HasMetadata is asked about d2, which that context never marked, and assuming it compares by reference, the pane metadata gets registered a second time.

Whether this happens depends on the host. A process that serves one user interface from one thread never meets it. A server process that sets up a context per session on pool threads can, and the first few sessions after start are exactly when the field is still null. I know that WebActivePaneEventArgsDescription's metadata calls this Register with its own context, so the path is reached through the event arguments as well as directly.

The fix is to fill first and publish afterwards. A small GetMetadata method builds into a local variable, calls FillMetadata on that local, and assigns the field last. A non-null field then always means a finished dictionary. The build sits inside a lock with a second null check, so two first callers cannot both build: the loser waits, finds the field set and returns the same object. That closes both interleavings in one place.

The unlocked read ahead of the lock keeps the ordinary case cheap, since after the first build every registration only needs the reference. For that read to be sound the field has to be volatile; otherwise a weaker memory model could let a thread see the reference before the entries written through it. Taking the lock on every call would also be correct, but the volatile field costs one keyword and keeps later registrations from queueing behind one another.

A static initializer on the field is the obvious shorter alternative, and it would be safe too. I prefer to keep the explicit on-demand build because it stays close to how EnsureMetadata already works and leaves the moment of construction plain to read. It also behaves better if filling ever fails: with a local variable the field stays null and the next caller tries again, whereas a failing type initializer makes the class unusable for the rest of the process.

I also want a registration pass to hold on to one dictionary instead of going back to the field. EnsureMetadata therefore returns the dictionary it checked and marked, and Register hands that same reference to the context. With a single published instance the second read would now be harmless, but returning the value makes the link between what is marked and what is registered visible in the code, so it no longer rests on a side effect on a static field.

The lock must cover the build and nothing else. WebContentPaneDescriptionMetadata.Register runs code outside this class and may take locks of its own or lead back here, so calling it while holding ours would invite a deadlock. GetMetadata has already released the lock by the time EnsureMetadata talks to the context. The order there stays as it is: ask HasMetadata, mark seen, then register the pane metadata. Marking first still matters, because it stops a cycle from registering the pane again.

For single-threaded callers nothing observable moves. On a fresh context the first call builds the dictionary, marks it and registers the pane description, then the detail's constructor and metadata. A second call on the same context takes the early return, now with the dictionary as its result, and still performs the last two registrations as today. Register keeps its signature. What this does not promise is safety for one context used from several threads at once; that belongs to TypeDescriptionContext.

A test should release several threads together, each with its own context, and check that each ends up with entries for both pane properties and that all of them received the same dictionary instance. The build happens once per process, so the test has to run before anything else registers this type, or reset the field by reflection. Since the window is narrow, a pass proves little by itself; a plain test that registers twice on one context and checks that the same dictionary comes through both times is a useful companion.

@@ -4,6 +4,10 @@
  * EnsureMetadata registers WebContentPaneDescriptionMetadata after marking its own dictionary
  * seen, so the pane description is registered wherever this detail is registered. Both pane
  * properties share one ExportedType value in the metadata.
+ *
+ * The metadata dictionary is shared by every context in the process. It is filled before it is
+ * published, and each registration pass marks and registers the same dictionary, so passes that
+ * run at the same time on different contexts all register the complete metadata.
  */
 namespace Infragistics.Win.Description
 {
@@ -67,25 +71,62 @@
     
     public class WebActivePaneEventArgsDetailDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Held only while the shared dictionary is built, never while a context is called.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
         
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Null until the dictionary is completely filled. It is volatile because GetMetadata reads
+        /// it without the lock, and a reader that sees the reference must also see the entries.
+        /// </summary>
+        private static volatile Dictionary<string, string> _metadata;
+        
+        /// <summary>
+        /// Returns the shared dictionary, building it on the first call. Callers that arrive during
+        /// the build wait for it and get the same instance.
+        /// </summary>
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                return metadata;
             }
             
-            if (context.HasMetadata(_metadata))
+            lock (_metadataLock)
             {
-                return;
+                if (_metadata == null)
+                {
+                    // Fill the local first. Once the field is set, other threads use it as it is.
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                
+                return _metadata;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the dictionary that the context has marked as seen, so that the caller registers
+        /// that same instance.
+        /// </summary>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
+            
+            if (context.HasMetadata(metadata))
+            {
+                return metadata;
             }
             
             // The pane metadata is registered only after this dictionary is marked seen, and only
             // on a pass where the context did not already report it.
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             WebContentPaneDescriptionMetadata.Register(context);
+            
+            return metadata;
         }
         
         /// <summary>
@@ -104,13 +145,13 @@
         
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor("WebActivePaneEventArgsDetail", () =>
             {
                 return new WebActivePaneEventArgsDetailDescription();
             });
-            context.Register("WebActivePaneEventArgsDetail", _metadata);
+            context.Register("WebActivePaneEventArgsDetail", metadata);
         }
     }
 }
